When a product's service has no method for an item, Get and Save still return true, exactly as they do when the item was handled. A caller cannot tell data that was migrated from data the product silently ignored, so a migration can look complete when it is not.

Let callers read which calls were passed over through UnhandledCalls, giving each method name with the argument's type once, in the order first met. Let them empty that record with ClearUnhandledCalls, for instance between two companies. Return values and exceptions must stay as they are.

Call looks on the service for a public instance method with the right name and a single parameter that accepts the argument. When FirstOrDefault finds nothing, method is null and Call returns true at once. That leniency is deliberate, since the summary above Call says that a method the service lacks counts as success. The trouble is that the fact is lost at that point: true means either that the service did its work or that there was nothing to do it, and the caller has no way to ask which.

The answer cannot be to return false or throw. Products probably rely on leaving out methods for items they do not hold, and a migration that runs through today would start failing. A virtual switch that makes a product strict would avoid that, but it only trades silence for a stop at the first gap, whereas someone checking a migration wants the whole set. So I keep the return value and remember the call, at the one place where the absence is known.

What to remember needs some care. The method name alone is not enough, because the lookup also tests the argument with IsInstanceOfType. A service can have a method of the right name that takes one kind of parent and not another, and a bare name would then suggest that the method is missing altogether. Each entry therefore carries the name followed by the argument's runtime type in brackets. The same call is likely to come up for many items, so an entry is added only if it is not there yet, which keeps the list short and in first-met order.

Take Save with an item for which the method name comes out as SaveNote, where the item's type is called Note and the service has no such method. Under the present lines the result is true and nothing else happens. Under the new ones the result is still true, and UnhandledCalls holds the single entry SaveNote(Note). A second Note gives true again and leaves the list at one entry. If the service does have a matching method, method is not null, the new block is skipped and the list stays empty.

A null argument is the awkward case. IsInstanceOfType gives false for null, so the lookup fails even on a service that has the method. Recording that would accuse the service wrongly, and asking null for its type would throw where true comes back today. So a null argument returns true as before and leaves no entry.

The lookup lines of Call only read from the service and change nothing on the object, so two threads can pass through them together. A plain List that both write to would take that away. I put every read, write and clear under a lock on the list, and UnhandledCalls returns a copy. A caller can then loop over the result while other items are still being passed on, and changing the copy does not disturb the record.

The object lets AuditCompany be set again after construction, so one instance probably serves several companies in turn. Without a way to start over, the second company's report would include the first one's gaps, hence ClearUnhandledCalls. Both members sit on the base class, so every product gets them without any change of its own. Code that holds only an IProductAPI does not see them until that interface offers them too, which can follow separately. One product already overrides GetCompanies, and an override that does not go through Call leaves no entry, which is right, because it handles the request itself.

A test needs a small product whose service has one method and lacks another. It should pin down that the missing one returns true and is listed once after two calls, that the present one is never listed, that a null argument returns true and adds nothing, that a list taken earlier does not grow with later calls, and that clearing empties the record. The summary of Call should also say that a missing method is now kept.

@@ -24,6 +24,12 @@
     /// </summary>
     public abstract class ProductAPI : CommonDisposable, IProductAPI
     {
+        /// <summary>
+        /// Read and written only under a lock on the list itself, so that items can be passed on
+        /// from several threads at once.
+        /// </summary>
+        private readonly List<string> unhandledCalls = new List<string>();
+
         /// <summary>
         /// GetType() is the runtime subclass, so the service type is looked up in the product's own
         /// assembly. GetType(name, true) throws when no such type exists, and CreateInstance throws
@@ -62,6 +68,29 @@
         public string FileName { get; }
         protected object SourceService { get; }
 
+        /// <summary>
+        /// The calls that returned true only because the service has no method for them, each as
+        /// the method name with the argument's type in brackets. A call is listed once, in the
+        /// order first met. The list is a copy, so later calls do not change it.
+        /// </summary>
+        public List<string> UnhandledCalls
+        {
+            get
+            {
+                lock (unhandledCalls)
+                    return new List<string>(unhandledCalls);
+            }
+        }
+
+        /// <summary>
+        /// Empties the record behind UnhandledCalls, for instance before the next company.
+        /// </summary>
+        public void ClearUnhandledCalls()
+        {
+            lock (unhandledCalls)
+                unhandledCalls.Clear();
+        }
+
         public abstract bool ValidateInstallLocation(string installLocation);
         public abstract bool TaxYearDataExists(int taxyear);
         public abstract string GetLicenceNo();
@@ -91,8 +120,8 @@
         public bool Save<T>(T item) where T : CommonData => Call(item.SaveMethod(), item);
 
         /// <summary>
-        /// A method that the service lacks counts as success; an exception thrown by the service
-        /// reaches the caller as it was thrown.
+        /// A method that the service lacks counts as success, and the call is then kept for
+        /// UnhandledCalls. An exception thrown by the service reaches the caller as it was thrown.
         /// </summary>
         private bool Call(string methodName, CommonData argument)
         {
@@ -103,7 +132,21 @@
                 .FirstOrDefault(m => m.Name == methodName && m.GetParameters().Length == 1 && m.GetParameters()[0].ParameterType.IsInstanceOfType(argument));
 
             if (method == null)
+            {
+                // A null argument fits no parameter whatever the service offers, so it does not
+                // show that a method is missing and is not recorded.
+                if (argument != null)
+                {
+                    var call = methodName + "(" + argument.GetType().Name + ")";
+                    lock (unhandledCalls)
+                    {
+                        if (!unhandledCalls.Contains(call))
+                            unhandledCalls.Add(call);
+                    }
+                }
+
                 return true;
+            }
 
             try
             {
